ReqResetDungeon holds its chest answer as bare text, so any code that has a plain true or false must turn it into "Y" or "N" by hand, and any code that reads the request must compare strings. Nothing in the class says which texts are meant, and a typo goes through silently. Let callers give and read the chest answer as a yes/no value, and let them tell a missing answer from text that is neither. Existing string use, the public fields and the JSON form must stay exactly as they are.

The request carries two values, an int idsn and a string is_chest_open. The second is a yes/no answer in practice, but the class treats it as free text. The existing two-argument constructor assigns the string straight to the field, and Get_is_chest_open hands the same string back, or null for a null request. Neither place gives any hint about which strings make sense.

I know that the dungeon entrance UI builds this request in two spots, and in both it starts from a condition and picks "Y" or "N" with a conditional expression. One of them puts the "N" first, because it tests for the give-up button. So the convention exists, but it is repeated at each call, and the direction of the mapping has to be got right every time.

The cause is simply that the class owns the field and not its vocabulary. If a caller writes new ReqResetDungeon( 4, "Yes" ), the constructor stores "Yes" and nothing about the request looks odd. If it writes new ReqResetDungeon( 4, true ), that does not compile, although it is the more natural thing to say. I want the second form to work and the two texts to be spelled in one place.

The field itself has to stay a public string. Changing its type to bool would break code that reads or assigns it, and it would change what goes out under the is_chest_open key. The server probably expects the letters, so the text form is a contract I leave alone. The bool view therefore sits beside the field and converts on demand, with no second stored copy that could drift out of step.

I start with two public constants, ChestOpenYes and ChestOpenNo, next to ClassName, and two static conversions. ToChestOpenText goes from answer to text and ToChestOpenFlag goes back. Everything else leans on those two, so the mapping is written once in each direction. They are static because code that holds only the text, without a request, can use them as well.

For reading, a plain bool is not enough. Clear sets is_chest_open to null, so a request with no answer is an ordinary state, and text from JSON can be anything. Folding those into false would turn "nobody said" into "no". A nullable bool keeps the third case visible, and a caller who wants a fallback can write it with the ?? operator where the choice belongs.

The constructor is the one place where nullable would be wrong. With a bool? parameter, new ReqResetDungeon( 4, null ) would fit both overloads and stop compiling as ambiguous, whereas today it means the string one. A plain bool cannot take null, so that call keeps its meaning. An untyped default literal as the second argument would become ambiguous, but that is an unlikely way to write this call, and typing the literal settles it. Calls that pass a string expression, as the UI does, still bind to the string overload.

SetChestOpen can safely take a bool?, since it has no overload to clash with. Passing null puts the field back to the same null that Clear uses, so the answer can be withdrawn without touching idsn. It also makes the getter and setter symmetrical: whatever GetChestOpen returns can be given to SetChestOpen. The one loss is that unrecognised text read as null and written back becomes null, which is a fair result for an explicit set.

I make these methods and not properties on purpose. The class works with Newtonsoft types, and a reflection-based serializer would by default pick up a public readable property as an extra member. A method leaves the shape of the object as it is. It also fits the file, which already reads its values through functions such as Get_is_chest_open.

A null from GetChestOpen still covers two situations, no answer and an unreadable one. HasUnknownChestOpen separates them: it is true only when the field is not null and the conversion finds neither letter. With is_chest_open null it gives false, with "Y" or "N" it gives false, and with "Yes" it gives true. An empty string also counts as unknown, because it is text and it is not one of the two answers.

Loading is where I am tempted to do more and decide not to. The is_chest_open case assigns whatever JsonClassUtil.ToString returns. Rejecting or rewriting odd text there would change what existing code gets back from Load, so I only add a comment saying that the text is not checked and how to detect it afterwards. For the same reason the comparison is exact: "y" is not treated as a yes, since nothing here suggests that lower case is a valid form.

Two inputs show the difference. For dungeon 4 with an open chest, a caller today must supply "Y" itself, and the only reading is the string "Y". With the new constructor, 4 and true give idsn 4 and is_chest_open "Y", and GetChestOpen gives true. For a request whose text is "y", Get_is_chest_open gives "y" today and still does, while Get_chest_open_flag gives null and HasUnknownChestOpen gives true.

The static Get_chest_open_flag follows the safe accessors already there, so a null request gives null and does not throw. The header comment also needs to grow, because it introduces the class as a holder of an int and a string and should say how the string is meant to be used. Its statement that Store followed by Parse carries both values across still holds, since the bool view stores nothing of its own.

Tests should pin the mapping in both directions, including null to null, and that true and false through the constructor store exactly "Y" and "N". They should check that a null literal still reaches the string constructor, that "y", "Yes" and the empty string read as null and count as unknown, and that SetChestOpen leaves idsn alone. A last case should build the same request from true and from "Y" and compare the stored JSON text, which guards the contract I care about most.

@@ -3,6 +3,10 @@
  * Newtonsoft JObject and JSON text. Parse and Load read text or a JObject into the fields.
  * ToJObject and Store write the fields back out under the same two keys, so Store followed by
  * Parse carries both values across.
+ *
+ * is_chest_open is a yes/no answer held as text, "Y" or "N". Code that has a bool can use the
+ * bool constructor or SetChestOpen, and GetChestOpen reads the answer back as a bool?. The field
+ * and the JSON always keep the text form.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,15 @@
 	public class ReqResetDungeon : NullCheck, IJsonClass
 	{
 		public	const string	ClassName = "ReqResetDungeon";
+
+		/// <summary>
+		/// Text of is_chest_open for a yes. Case matters, so "y" is not a yes.
+		/// </summary>
+		public	const string	ChestOpenYes = "Y";
+		/// <summary>
+		/// Text of is_chest_open for a no. Case matters here too.
+		/// </summary>
+		public	const string	ChestOpenNo = "N";
 		
 		public	int 	idsn;
 		public	string 	is_chest_open;
@@ -32,6 +45,16 @@
 		{
 			this.idsn = idsn;
 			this.is_chest_open = is_chest_open;
+		}
+		/// <summary>
+		/// Takes the chest answer as a bool and stores it as ChestOpenYes or ChestOpenNo.
+		/// </summary>
+		public ReqResetDungeon( int idsn, bool chestOpen )
+		{
+			// The parameter is a plain bool and not a bool?, so that a literal null still chooses
+			// the string constructor.
+			this.idsn = idsn;
+			SetChestOpen( chestOpen );
 		}
 		
 		public string GetClassName()
@@ -49,6 +72,14 @@
 		static public string Get_is_chest_open( ReqResetDungeon value )
 		{
 			return value != null ? value.is_chest_open : null; 
+		}
+		/// <summary>
+		/// Gives the chest answer as a bool, or null when the request is null or holds neither
+		/// ChestOpenYes nor ChestOpenNo.
+		/// </summary>
+		static public bool? Get_chest_open_flag( ReqResetDungeon value )
+		{
+			return value != null ? value.GetChestOpen() : null;
 		}
 		
 		
@@ -76,6 +107,37 @@
 			var pb = new ReqResetDungeon();
 			pb.Load( json );
 			return pb;
+		}
+
+		/// <summary>
+		/// Turns a chest answer into the text that is_chest_open holds. A null answer gives null,
+		/// the same value Clear sets.
+		/// </summary>
+		static public string ToChestOpenText( bool? chestOpen )
+		{
+			if( chestOpen == null )
+			{
+				return null;
+			}
+			
+			return chestOpen.Value ? ChestOpenYes : ChestOpenNo;
+		}
+		
+		/// <summary>
+		/// Turns is_chest_open text into a chest answer. Null and any text other than ChestOpenYes
+		/// and ChestOpenNo give null, so unknown text is never taken for a no.
+		/// </summary>
+		static public bool? ToChestOpenFlag( string text )
+		{
+			switch( text )
+			{
+			case ChestOpenYes:
+				return true;
+			case ChestOpenNo:
+				return false;
+			default:
+				return null;
+			}
 		}
 
 		public	void Clear()
@@ -132,6 +194,8 @@
 					idsn = JsonClassUtil.ToInteger( val );
 					break;
 				case "is_chest_open":
+					// The text is not checked here, so it can be something other than
+					// ChestOpenYes or ChestOpenNo. HasUnknownChestOpen tells afterwards.
 					is_chest_open = JsonClassUtil.ToString( val );
 					break;
 
@@ -181,6 +245,37 @@
 			
 			return json;
 		}
+		
+		// Chest answer as a bool. These are methods and not properties, so that a serializer which
+		// collects public properties finds nothing new to write.
+		
+		/// <summary>
+		/// Gives true for ChestOpenYes, false for ChestOpenNo and null for anything else. Use
+		/// HasUnknownChestOpen to tell a missing answer from unknown text.
+		/// </summary>
+		public bool? GetChestOpen()
+		{
+			return ToChestOpenFlag( is_chest_open );
+		}
+		
+		/// <summary>
+		/// Stores the answer in is_chest_open as text. Null takes the answer back and leaves idsn
+		/// as it is.
+		/// </summary>
+		public void SetChestOpen( bool? chestOpen )
+		{
+			is_chest_open = ToChestOpenText( chestOpen );
+		}
+		
+		/// <summary>
+		/// True when is_chest_open holds text that is neither ChestOpenYes nor ChestOpenNo.
+		/// </summary>
+		public bool HasUnknownChestOpen()
+		{
+			// Null means that no answer was given. An empty string is text and counts as unknown.
+			return is_chest_open != null && GetChestOpen() == null;
+		}
+		
 		public bool CopyFrom( object value )
 		{
 			// Returns false for null or any other type and leaves the fields unchanged.
